A page that hosts the document match control has no way to react when the user picks a different match: the control accepts the new value on postback without telling anyone. Pages should be able to subscribe to a MatchChanged event on the control. It should be raised once per postback when the posted match differs from the previous one, and not when code assigns the value.

The control keeps its selected match in a hidden field that it creates as a child and adds to its own Controls collection. It also has a RaisePostDataChangedEvent method, which is where ASP.NET lets a control announce a change, but the body is empty and its comment says no notification is needed. A page that wants to refresh a summary when another document is matched therefore has to remember the old value and compare it on every postback.

The obvious place to raise the event is that empty method, but I don't think it would work reliably. The page first hands posted values to the controls whose unique ids match the posted keys, and only afterwards visits controls that registered themselves as requiring postback. The hidden field is posted under its own key, so it has normally taken the new value before the outer control is asked. If the outer control then compares its value with the posted one, as it probably does, it sees two equal strings and reports no change.

So I listen to the hidden field instead. HiddenField already compares the posted string with the value it held and raises ValueChanged when they differ. I subscribe where the field is created, so a rebuilt child tree gets its subscription with the new field. The control then raises MatchChanged with itself as sender, so handlers can read its properties directly and never deal with the inner field. RaisePostDataChangedEvent stays empty, which also avoids a second notification for the same postback, and its comment has to explain why. A protected virtual OnMatchChanged follows the usual WebForms pattern and leaves derived controls a hook.

Suppose the field holds "1400" and the browser posts "1500". Today the value is taken and no page code hears of it; with the event, a subscriber is called once and reads "1500" from the control. If "1400" is posted again, nothing is raised. Clearing the selection, so that an empty string replaces "1400", counts as a change. The test page assigns "1400" to Value in code; that raises nothing, because HiddenField only raises ValueChanged while handling posted data. If the key is missing from the post, the hidden field isn't consulted at all, so no event fires, which seems right since the user made no choice.

The comparison depends on the hidden field having its earlier value back before posted data is loaded, through view state or through the page assigning it again early enough. A page that does neither would see any non-empty post as a change, so the page's setup still has to be checked where the event is used. A test should pin down one call for a changed post, none for an identical post, none for an assignment in code, and that the sender is the match control rather than the hidden field.

@@ -301,6 +301,7 @@
 		{
 			// Generate a hidden field for the Value
 			_hiddenField = new HiddenField {ID = CTL_ID};
+			_hiddenField.ValueChanged += HiddenField_ValueChanged;
 			Controls.Add(_hiddenField);
 
 			// Create the flexbox control using a standard text box
@@ -476,10 +477,40 @@
 		}
 
 		/// <summary>
-		/// Post data has been changed event handler - don't need to use event notification for this control
+		/// Post data has been changed event handler - nothing is raised from here, since the
+		/// hidden field receives the posted value first and its change is passed on as MatchChanged
 		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+		}
+
+		/// <summary>
+		/// Raised on postback when the posted match differs from the previous one. Setting
+		/// the value from code does not raise this event
+		/// </summary>
+		public event EventHandler MatchChanged;
+
+		/// <summary>
+		/// Raises the MatchChanged event with this control as the sender
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected virtual void OnMatchChanged(EventArgs e)
+		{
+			EventHandler handler = MatchChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes a posted change of the hidden field on to the subscribers of this control
+		/// </summary>
+		/// <param name="sender">Hidden field holding the value</param>
+		/// <param name="e">Event args</param>
+		private void HiddenField_ValueChanged(object sender, EventArgs e)
+		{
+			OnMatchChanged(EventArgs.Empty);
 		}
 
 		#endregion
